Cash drawer event subscriptions for DirectIOEvent and StatusUpdateEvent don't hold up when the device object fires early or fails. An event raised while a handler is still being attached can be lost. If detaching a handler fails, the provider has already forgotten it, so it can never be detached again. If the very first attach fails, the connection point stays held with no subscriber. Handlers should receive events from the moment they are connected, even before the add returns. A failed removal should be repeatable, and a failed first add should leave nothing held. Errors must still reach the caller.

Both add methods do the same things in the same order. They run Init if there is no connection point, create a sink helper, call Advise, and only then store the cookie and the delegate on the sink and put it in the list. Both remove methods also match each other: they take the matching sink out of the list, call Unadvise with its cookie, and release the connection point if the count read before the loop was 1. When every call succeeds and no event arrives early, this works. The weaknesses are all in the order of the steps.

The first is in add. Once Advise is running, the source knows the sink and may call it, either from another thread or from inside Advise itself. At that point m_DirectIOEventDelegate or m_StatusUpdateEventDelegate has not been assigned yet. The sink probably ignores an event when its delegate is null, so the event disappears without a trace. For a status change on a cash drawer, that may be the very event the subscriber wanted.

The second is in remove. RemoveAt runs before Unadvise, so if Unadvise throws, the provider has already dropped its only record of the cookie. Take handler A with cookie 1 and handler B with cookie 2. Removing A reads a count of 2, takes A out of the list, and then Unadvise(1) throws. The list now holds only B, while the source may still be calling A's sink. A second removal of A finds no match and silently does nothing, so cookie 1 can no longer be detached through remove.

With only one handler the result is slightly different. The count is 1, the list becomes empty, Unadvise throws, and the release block never runs. The provider keeps a connection point and an empty list. Later removals have nothing to match, so none of them will release it. Only a later add and a successful remove would.

The third is a failed first add. Init has already stored the connection point by the time Advise throws, and nothing undoes that. The provider then looks connected although it has no subscriptions, and again no remove call can put it right. I want the provider to go back to the state it had before the first add, which add already copes with because it checks m_ConnectionPoint for null.

For add, the fix is to give the sink its delegate before the source ever sees it. The cookie cannot be set earlier because Advise is what produces it, but the cookie only matters for detaching, so nothing is lost by storing it afterwards. The sink goes into the list only once Advise has succeeded, so a refused sink never leaves an entry behind.

For remove, I call Unadvise first and drop the record only when it returns. In the example above, after Unadvise(1) throws, the list still holds A and B in their original order. A second removal of A finds it and tries cookie 1 again. If that works, B remains and the connection point stays. Removing B then empties the list and releases the connection point, as happens today.

I considered keeping RemoveAt first and putting the entry back in a catch block. That has to restore the position as well, because the search takes the first equal delegate, and it leaves a period in which the list disagrees with the source. Leaving the entry alone until the detach has succeeded is simpler. The cost is that a handler which removes itself on the same thread while its own Unadvise is in progress would find its entry a second time and try the same cookie twice. I think that is unlikely enough to accept.

A different design would keep one sink and combine the delegates into it, which would cut the number of Advise calls. I am not doing that. Today every subscription has its own sink and cookie, and adding the same handler twice gives two of each. Sharing one sink would change how an exception in one handler affects the others, and that is a separate decision.

Since the two event kinds share one list and one connection point, I don't want to repeat the corrected order four times. Connecting a sink, disconnecting a sink and releasing an unused connection point each become a private method. The public methods keep only what differs between them, which is the delegate field they set or compare. The program relies on the add and remove pairs for both events with their present delegate types, so those signatures stay as they are.

The release test changes from the count taken before the loop to the list's actual count once the sink is gone. In the normal case the answer is the same: a count of 1 before a removal is a count of 0 after it. The new form also suits the failed add. If the first Advise throws, the list is empty and the connection point is released; if a second one throws while another handler is connected, the count is 1 and the connection point stays. Dropping the sink by reference rather than by index also means the right entry goes even if the list shifted during the COM call.

Errors still travel to the caller. The catch around Advise does its cleanup and rethrows with a bare throw, and a failing Unadvise is not caught at all. A caller that repeats a failed removal may now see the exception again where the second call used to do nothing. That is the honest result, because the subscription has not been confirmed as gone. The provider's final cleanup lives elsewhere and probably walks the same list, so it should get a chance at such sinks too, though how it handles them still has to be checked.

One visible effect of the early delegate is that a handler can run before its add call returns. If it removes itself on the same thread at that moment, its sink is not in the list yet, so the removal does nothing and the handler stays subscribed. From another thread, the removal waits for the lock and then finds the sink. I accept the first case, since the event would otherwise have been lost altogether. A null handler still gets a sink that no removal matches, because the null check in the search stays.

A test needs a fake container and a fake connection point. It should raise an event from inside Advise and expect the handler to run, for both event kinds. It should make Unadvise throw once, check that the exception arrives, and then check that a second removal passes the same cookie. It should also make the first Advise throw and confirm that the next add asks the container for the connection point again. ReleaseComObject accepts only genuine COM objects, so the cases that release need a real COM source or a thin native stub. Finally, two adds followed by two removes should release only on the second remove, including when one handler is for DirectIOEvent and the other for StatusUpdateEvent.

@@ -2,9 +2,10 @@
  * Subscribes .NET delegates to the cash drawer COM object's events through the standard COM
  * connection-point mechanism. The constructor only stores the event source as an
  * IConnectionPointContainer. The first add call runs Init, which finds the connection point for
- * one event interface. Each add then advises a new sink helper and records its cookie and delegate
- * in a shared list. The matching remove unadvises that sink, and removing the last sink releases
- * the connection point so the next add starts again from Init.
+ * one event interface. Each add gives a new sink helper its delegate, advises it, and records it
+ * with its cookie in a shared list. The matching remove unadvises that sink and then drops it from
+ * the list. When no sink is left, whether after a remove or after a first add that failed, the
+ * connection point is released so the next add starts again from Init.
  */
 using System;
 
@@ -72,8 +73,16 @@
 
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
+        /// <summary>
+        /// The sinks the source is known to hold, for both event kinds. A sink enters the list only
+        /// after Advise has succeeded and leaves it only after Unadvise has succeeded.
+        /// </summary>
         System.Collections.ArrayList m_aEventSinkHelpers;
 
+        /// <summary>
+        /// Held only while there are sinks in the list or the first one is being advised; null
+        /// otherwise.
+        /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
         private void Init()
@@ -93,22 +102,19 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 _IOPOSCashDrawerEvents_SinkHelper eventSinkHelper = new _IOPOSCashDrawerEvents_SinkHelper();
-                int eventCookie = 0;
-                // The cookie returned by Advise is stored on the sink because Unadvise needs it to
-                // detach exactly this subscription.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventCookie);
-                eventSinkHelper.m_dwCookie = eventCookie;
+                // The delegate is set before the source sees the sink, so an event raised while
+                // Advise is still running already reaches the handler.
                 eventSinkHelper.m_DirectIOEventDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
         /// <summary>
         /// Searches the list in order for the first sink whose delegate equals the handler; an
-        /// unknown handler, or no subscriptions at all, leaves everything unchanged.
+        /// unknown handler, or no subscriptions at all, leaves everything unchanged. If the source
+        /// fails to detach the sink, the exception reaches the caller and the subscription stays
+        /// recorded, so the same removal can be tried again.
         /// </summary>
         public void remove_DirectIOEvent(_IOPOSCashDrawerEvents_DirectIOEventEventHandler eventHandler)
         {
@@ -122,19 +128,9 @@
                         _IOPOSCashDrawerEvents_SinkHelper eventSinkHelper = ((_IOPOSCashDrawerEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((eventSinkHelper.m_DirectIOEventDelegate != null) && eventSinkHelper.m_DirectIOEventDelegate.Equals(eventHandler))
                         {
-                            // The loop breaks right after RemoveAt, so the count read before the
-                            // loop is never used against the shortened list.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // The count was taken before the removal, so 1 means the list is now
-                            // empty. For example, after two adds the first remove sees 2 and keeps
-                            // the connection; the second sees 1 and releases it.
-                            if (numEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The loop breaks right after UnadviseSink, so the count read before
+                            // the loop is never used against the shortened list.
+                            UnadviseSink(eventSinkHelper);
                             break;
                         }
                     }
@@ -150,14 +146,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 _IOPOSCashDrawerEvents_SinkHelper eventSinkHelper = new _IOPOSCashDrawerEvents_SinkHelper();
-                int eventCookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventCookie);
-                eventSinkHelper.m_dwCookie = eventCookie;
                 eventSinkHelper.m_StatusUpdateEventDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
         }
 
@@ -173,14 +164,7 @@
                         _IOPOSCashDrawerEvents_SinkHelper eventSinkHelper = ((_IOPOSCashDrawerEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                         if ((eventSinkHelper.m_StatusUpdateEventDelegate != null) && eventSinkHelper.m_StatusUpdateEventDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (numEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(eventSinkHelper);
                             break;
                         }
                     }
@@ -189,6 +173,58 @@
         }
 
         /// <summary>
+        /// Connects a sink whose delegate is already set and records it; the caller holds the lock.
+        /// If the source refuses the sink, nothing is recorded, and a connection point that no
+        /// other subscription uses is released before the exception reaches the caller.
+        /// </summary>
+        private void AdviseSink(_IOPOSCashDrawerEvents_SinkHelper eventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+            int eventCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(eventSinkHelper, out eventCookie);
+            }
+            catch
+            {
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            // The cookie returned by Advise is stored on the sink because Unadvise needs it to
+            // detach exactly this subscription.
+            eventSinkHelper.m_dwCookie = eventCookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
+        /// <summary>
+        /// Disconnects a recorded sink; the caller holds the lock.
+        /// </summary>
+        private void UnadviseSink(_IOPOSCashDrawerEvents_SinkHelper eventSinkHelper)
+        {
+            // The sink stays in the list until Unadvise has succeeded. If it throws, the cookie is
+            // still on record and the removal can be repeated.
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(eventSinkHelper);
+            ReleaseConnectionPointIfUnused();
+        }
+
+        /// <summary>
+        /// Returns the provider to its state before the first add once no sink is left. For
+        /// example, after two adds the first remove leaves one sink and keeps the connection point;
+        /// the second leaves none and releases it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Only casts and stores the container; FindConnectionPoint is not called until the first
         /// add.
         /// </summary>
